Looking a user up by display name or by username for a friendly URL throws when the portal has no space replacement configured (an empty or null value), instead of just searching for the name as given. With no replacement there is nothing to turn back into spaces, so both lookups should still run and return the user id, or -1 when nobody matches.

Both lookups, GetUserIdForDisplayName and GetUserIdForUserName, build a second form of the name by calling Replace with spaceReplacement as the search string and a single space as the replacement. They then pass the name as given and that second form to the stored procedure. The comment above the display-name lookup already admits that an empty replacement makes string.Replace throw. Replace also throws ArgumentNullException when the search string is null. So a portal that has no space replacement configured never gets a result from either lookup. It gets an exception instead of a user id or -1, even though "no replacement" is a reasonable setting that only means spaces were never swapped out in the URL.

The right result in that case is simple. There is nothing to restore, so the second form should be the name itself. I want the same rule in both lookups, so I am putting it in one small private static helper in the partial class. It takes the name and the replacement, and it returns the name unchanged when the replacement is null or empty. Otherwise it returns the Replace result as before. Writing an if block twice would also work, but the two methods already mirror each other, and sharing the rule keeps them from drifting apart. The helper goes just above GetUserIdForUserName, so it sits beside one of its two callers. I am not touching GetUsernameForUser and GetDisplayNameForUser. They pass spaceReplacement straight to their procedures and never call Replace on it.

For the common case nothing changes. With displayName "john-smith" and replacement "-", the procedure gets "john-smith" and "john smith" today, and it gets exactly that afterwards. With replacement "" today, Replace throws an ArgumentException before the reader is opened. Afterwards the procedure gets "john-smith" twice and the method returns the matching UserId, or -1 if no row comes back. A null replacement behaves the same way instead of raising ArgumentNullException. The username lookup behaves identically. Its procedure still takes no portal id, and its argument order stays the same.

A few edge cases. A replacement of " " was already harmless, because it replaced spaces with spaces, and it still goes through Replace. A null name with a non-empty replacement still fails on Replace, as it does now. A null name with an empty replacement would now reach the procedure as a null parameter instead of throwing, which is probably acceptable, but that path has no real caller today. The comment about the empty replacement throwing is now false, so I am rewriting it to describe the new behaviour. The comment in the username lookup that says it uses the same two name forms stays true.

A test should call the helper, or the two lookups through a provider, with an empty and a null spaceReplacement and check that nothing throws. The second form should equal the name as given. It should also confirm that "john-smith" with "-" still yields "john smith", and that a multi-character replacement such as "__" is still turned back into single spaces.

@@ -60,9 +60,9 @@
         public override int GetUserIdForDisplayName(int portalId, string displayName, string spaceReplacement)
         {
             string sql = this.GetFullyQualifiedName("GetUserByDisplayName");
-            // With "-" as the replacement, "john-smith" is sent along with "john smith". An empty
-            // replacement makes string.Replace throw.
-            string tempDisplayName = displayName.Replace(spaceReplacement, " ");
+            // With "-" as the replacement, "john-smith" is sent along with "john smith". With no
+            // replacement configured (null or empty), the name is sent unchanged in both places.
+            string tempDisplayName = GetNameWithSpacesRestored(displayName, spaceReplacement);
 
             using SqlDataReader rdr = SqlHelper.ExecuteReader(this._connectionString, sql, portalId, displayName, tempDisplayName);
 
@@ -143,12 +143,26 @@
             return displayName;
         }
 
+        /// <summary>
+        /// Returns the name with the space replacement turned back into spaces. When no replacement
+        /// is configured (null or empty) there is nothing to turn back, so the name is returned
+        /// as given instead of letting string.Replace throw.
+        /// </summary>
+        private static string GetNameWithSpacesRestored(string name, string spaceReplacement)
+        {
+            if (string.IsNullOrEmpty(spaceReplacement))
+            {
+                return name;
+            }
+            return name.Replace(spaceReplacement, " ");
+        }
+
         public override int GetUserIdForUserName(string username, string spaceReplacement)
         {
             string sql = this.GetFullyQualifiedName("GetUserByUsername");
             // Uses the same two name forms as the display-name lookup, but this procedure takes no
             // portal id.
-            string tempUsername = username.Replace(spaceReplacement, " ");
+            string tempUsername = GetNameWithSpacesRestored(username, spaceReplacement);
 
             using SqlDataReader rdr = SqlHelper.ExecuteReader(this._connectionString, sql, username, tempUsername);
 
